A save that fails should do no harm beyond failing. Today, saving the chart image to a path empties any existing file before the chart is drawn, so a drawing or encoding error destroys the earlier image and leaves the file open. A preset save that throws leaves the chart reporting that a save is still in progress. Image save errors also lose the stack trace of the real fault. Please make all three SavePreset overloads and both image saves fail cleanly, with the same exception types and the same output on success. It is fine if a bad path is only reported after drawing.

The trouble sits in the order of steps and in what happens when one of them throws. The save-to-file method calls File.Create first and only then asks the stream overload to draw and encode the chart. File.Create truncates an existing file at once, so by the time anything can go wrong with the picture, the previous content is already gone. The existing comment there admits that an empty or partial file can be left behind.

The same method closes its stream only as the last statement of the try block. When SaveTo throws, Close is skipped and neither catch clause has access to the stream, so the handle stays open until the finalizer gets to it. File.Create opens without sharing, which means an immediate retry on the same path may fail with a sharing error that has nothing to do with the original fault. That makes a transient problem look like a permanent one.

The preset side has a sibling of this problem. Each SavePreset overload sets IsSavingPreset to true, calls the serializer, and sets it back to false on the next line. If the serializer throws, that last line never runs. The flag is exposed through the chart component interface, so appearance objects probably consult it to decide how they present themselves during a save, and they would go on believing a save is under way until some later save succeeds.

Finally, both image methods catch exceptions only to write throw ex. That statement restarts the stack trace at the rethrow, so whoever debugs a failed export sees the catch block instead of the call inside the imaging library that broke. The two clauses, one for PathInvalidException and one for Exception, do exactly the same thing, so they add no handling at all. Letting the exception pass untouched gives the caller the same type and message with a more useful trace.

For the file case I want the risky work done before the file is touched. The path overload can call the existing stream overload with a MemoryStream, take the finished bytes, and only then create the file and write them. Any failure while drawing or encoding then happens while the target is still in its old state. If the path did not exist before, it still does not exist afterwards, which is also cleaner than an empty file with an image extension.

I considered drawing to a temporary file beside the target and swapping it in. That would also protect against a disk that fills up halfway through the write, but a swap may change the permissions and attributes of the target and needs rights to create a second file in the folder. The image already exists as a bitmap in memory, so holding its encoded form for a moment is a modest extra cost. I accept the remaining gap of a failed write and say so in the comment.

The stream overload is virtual, and the path overload calls it through this today. I keep that call, so a derived chart that overrides the stream version still shapes what ends up in the file. The override now receives a MemoryStream instead of a FileStream, which only matters to one that casts. One that closes the stream it is given works at present, because closing a FileStream twice is harmless, so I read the result with ToArray, which is still valid on a closed MemoryStream.

Take a folder that already holds chart.png from an earlier export, and a call to SaveTo with that path and ImageFormat.Png where the encoder throws. Under the present lines the file is cut to zero bytes, the exception comes out with its trace starting at the rethrow, and the handle lingers. Under the new lines the exception leaves the memory buffer's using block before File.Create is reached, so chart.png keeps every byte it had and no file handle was ever opened.

For presets, take SavePreset with a TextWriter, the name "Blue" and a writer that has already been closed, so the serializer throws as soon as it writes. At present IsSavingPreset is true before the call to the serializer and remains true once the exception has left the method. With the reset in a finally block, the same exception reaches the caller and the flag reads false. On a successful save the order is unchanged: true during the call, false when it returns.

I put the try and finally into each of the three overloads instead of routing them through one helper. They call three different serializer overloads, so a shared helper would need a delegate or a type switch, and either is heavier than the few lines it saves. I also keep the reset as a plain false instead of restoring an earlier value, because that is what the methods do now and nothing here suggests that saves nest.

The visible difference for callers of the path overload is timing. An invalid or read-only path is now discovered after the chart has been drawn, so that failure costs a render it did not cost before. The exception from File.Create is the same one, since the call itself is unchanged. If the path is bad and the drawing also fails, the drawing error is now the one that surfaces. I think that is a fair price for not destroying files.

For the stream overload I keep the behaviour narrow. Drawing and rendering already happen ahead of the try block, so only the encoding call is affected by dropping the catch clauses. Other parts of the control call it with Bmp and Jpeg formats, and they get the same bytes in the same stream. I do not buffer there, because the stream belongs to the caller, who already decides when to open and close it, and the path overload supplies its own buffer.

The SavePreset overloads carry no documentation, unlike the other public saving methods here, and what a failure leaves behind is now something a caller can rely on. I document their parameters together with that promise, and extend the summary of the path overload to say that an existing file survives a failure while the image is being produced. The comment describing the stuck flag would become false, so it gives way to one explaining the reset. The way the serializer treats its own target file when given a path still has to be checked separately.

Tests should pin the failure paths first. A derived chart whose stream overload throws should leave a pre-filled file byte for byte intact and create nothing at a fresh path, and a second save to that path should succeed straight away. An override that closes its stream should still produce a file. Each SavePreset overload needs a case where the target throws, with the flag read through the interface afterwards. A plain successful save should match the bytes written by the stream overload.

@@ -303,27 +303,69 @@
 		}
 	    bool Infragistics.UltraChart.Resources.IChartComponent.IsSavingPreset { get { return this.IsSavingPreset; } }
 
+	    /// <summary>
+	    /// Saves the settings of the chart as a preset to the specified file.
+	    /// </summary>
+	    /// <param name="filePath">The file path to save to.</param>
+	    /// <param name="name">The name of the preset.</param>
+	    /// <param name="desc">The description of the preset.</param>
+	    /// <param name="presetType">The type of preset to save.</param>
+	    /// <remarks>The chart leaves its saving state even if the save fails.</remarks>
 	    public void SavePreset(string filePath, string name, string desc, PresetType presetType)
 	    {
-		    // The flag stays set if the serializer throws, because it is reset only after a normal
-		    // return; the same holds for every SavePreset overload.
 		    this.IsSavingPreset = true;
-		    Serializer.SavePreset(this, filePath, name,desc, presetType);
-		    this.IsSavingPreset = false;
+		    try
+		    {
+			    Serializer.SavePreset(this, filePath, name,desc, presetType);
+		    }
+		    finally
+		    {
+			    // Reset even if the serializer throws, so a failed save is not reported as still
+			    // in progress; the same holds for every SavePreset overload.
+			    this.IsSavingPreset = false;
+		    }
 	    }
 
+	    /// <summary>
+	    /// Saves the settings of the chart as a preset to the specified text writer.
+	    /// </summary>
+	    /// <param name="xtw">The text writer to save the preset to.</param>
+	    /// <param name="name">The name of the preset.</param>
+	    /// <param name="desc">The description of the preset.</param>
+	    /// <param name="presetType">The type of preset to save.</param>
+	    /// <remarks>The chart leaves its saving state even if the save fails.</remarks>
 	    public void SavePreset(TextWriter xtw, string name, string desc, PresetType presetType)
 	    {
 		    this.IsSavingPreset = true;
-		    Serializer.SavePreset(this, xtw, name, desc, presetType);
-		    this.IsSavingPreset = false;
+		    try
+		    {
+			    Serializer.SavePreset(this, xtw, name, desc, presetType);
+		    }
+		    finally
+		    {
+			    this.IsSavingPreset = false;
+		    }
 	    }
 
+	    /// <summary>
+	    /// Saves the settings of the chart as a preset to the specified stream.
+	    /// </summary>
+	    /// <param name="stream">The stream to save the preset to.</param>
+	    /// <param name="name">The name of the preset.</param>
+	    /// <param name="desc">The description of the preset.</param>
+	    /// <param name="presetType">The type of preset to save.</param>
+	    /// <remarks>The chart leaves its saving state even if the save fails.</remarks>
 	    public void SavePreset(Stream stream, string name, string desc, PresetType presetType)
 	    {
 		    this.IsSavingPreset = true;
-		    Serializer.SavePreset(this, stream, name, desc, presetType);
-		    this.IsSavingPreset = false;
+		    try
+		    {
+			    Serializer.SavePreset(this, stream, name, desc, presetType);
+		    }
+		    finally
+		    {
+			    this.IsSavingPreset = false;
+		    }
 	    }
 
 	    public void LoadPreset (string filePath, bool reset)
@@ -370,27 +412,28 @@
 
 		#region SaveTo
 		/// <summary>
-		/// Saves the image to the specified file.
+		/// Saves the image to the specified file. An existing file is replaced only once the image
+		/// is complete, so it survives a failure while the chart is drawn or encoded.
 		/// </summary>
 		/// <param name="filePath">The filePath for saving.</param>
 		/// <param name="imageType">The type of image format to save as.</param>
 		public virtual void SaveTo(string filePath, ImageFormat imageType )
 		{
-			try
-			{
-				// The file is created or truncated before rendering, so a failure in SaveTo can
-				// leave an empty or partial file behind; the stream is closed only on success.
-				FileStream stream = File.Create( filePath );
-				this.SaveTo(stream, imageType);
-				stream.Close();
-			}
-			catch(PathInvalidException ex)
-			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
+			// The image is drawn and encoded in memory first, so a failure there never touches
+			// the file.
+			byte[] imageBytes;
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				this.SaveTo(buffer, imageType);
+				// ToArray still works if an override of SaveTo has closed the stream.
+				imageBytes = buffer.ToArray();
+			}
+
+			// Only a complete image gets here. The file is closed even if writing fails, but a
+			// write that fails midway can still leave a partial file behind.
+			using (FileStream stream = File.Create( filePath ))
+			{
+				stream.Write(imageBytes, 0, imageBytes.Length);
 			}
 		}
 
@@ -426,19 +469,9 @@
 			this.chartCore.DrawChart();
             this.renderCS.RenderChart(chartCore.SceneGraph, this.Width, this.Height);
 
-			try
-			{
-				this.renderCS.GetImage().Save( stream, imageType );
-
-			}
-            catch (Infragistics.UltraChart.Shared.Exceptions.PathInvalidException ex)
-			{
-				throw ex;
-			}
-			catch(Exception ex)
-			{
-				throw ex;
-			}
+			// Exceptions are left to reach the caller untouched, so their stack trace still
+			// points at the call that failed.
+			this.renderCS.GetImage().Save( stream, imageType );
 		}
 		#endregion
 		#endregion
